The hand-made package test only covers the simplest way bundled plug-ins can share packages: two plug-ins that both depend directly on one package. It also looks at just two of the resulting sets, so a wrong set for the second plug-in, or a stray extra one, goes unnoticed. Please cover three plug-ins where some packages are shared by all and some by only two, and packages that are reached through another package's dependencies. Each case should check the complete split. A packaging mistake here means duplicated or missing files in an installed plug-in.

The test for a package that two plug-ins need builds five small input packages, runs ShuffleBundledProductsPackages and then MergeRuntimeSpecificBundledProductsPackages, and looks at the result with two assertions. The first picks the only set with two owners and expects Shared in it. The second picks the set owned by A alone and expects A's own package there. Both are right, but they are the only checks in that test on how a known dependency graph gets divided.

The gap has two sides. The first is the shape of the graph: every dependency that matters is direct, and there are never more than two plug-ins. An implementation that treats "shared" as "needed by two or more" and one that groups packages by their exact owners give the same answer here. The second is how much of the answer is inspected. Nothing asserts the set that belongs to B, and since Single with a predicate ignores everything that does not match, an additional set with three owners, or with none, passes silently.

Three plug-ins are the smallest number that tells those two readings apart. I let A, B and C all depend on Shared, and only A and B on Pair. With exact ownership, Shared belongs to a set owned by all three and Pair to a separate set owned by A and B. If both landed in one common set, C would be an owner of something it never asked for, and that is precisely the mistake the present inputs cannot reveal.

The second shape is a chain. A depends on Lib, Lib depends on Deep, and B depends on Deep directly. A needs Deep just as much as B does, only one step further away, so Deep belongs in the joint set while Lib stays with A. The same graph can carry the matching question for the product: the product depends on Core, Core on Base, and A also on Base. Base then has to stay out of every plug-in set, because the product already brings it.

Writing these cases in the present style means repeating the subplatform, the plug-in artifacts, the two task calls and a handful of Single lookups each time. I prefer to gather that setup in one private helper on the class, which takes the plug-in names and the packages and returns one readable line per set: the owners, a colon, then the package ids. The package builder, which is now a static local function, moves up to the class so that all three tests can use it unchanged.

I consider a theory with inline data instead, but the inputs are graphs of package objects, and they would have to be encoded as strings and parsed again inside the test. Separate facts with a short graph each are easier to read, and their names say which rule is broken. Having the helper return the merged sets themselves is another option, but then every test would go back to picking out sets one at a time, which is how B's set escapes attention today.

Taking the existing inputs as an example, the present lines extract two facts: the two-owner set contains Shared, and the set owned by A contains its own package. With the helper, the same inputs are expected to give exactly three lines: "A B: Shared", one for A with its own package, and one for B with its own package. Both old facts are still in there, and B's set is now pinned as well. The absence of Core from all three lines shows that it stays with the product.

For the chain, the expected lines are "A B: Deep", then A's own package together with Lib, then B's own package alone. Core and Base appear nowhere. If the shuffle only considered direct dependencies, Deep would end up under B alone and Base would land in A's set, so the comparison would fail with both lists in view. I expect the task to follow chains, since a plug-in without its indirect dependencies could hardly work, but this is an inference about the task and still has to be checked by running the new case.

Order needs some care. I sort the ids inside each set and then the lines, both ordinally, because the rule is about membership and the tests should not depend on the order in which the tasks happen to list things. Ordinal sorting puts a space before a colon, so a set with more owners comes before the shorter one it starts with: the set owned by A, B and C, then the one owned by A and B, then A's own. Sorting does not hide duplicates, because an id listed twice in one set would still be printed twice.

The owners themselves I do not sort. The property is called OwnersSorted, so its order is part of what it promises, and printing it as it comes keeps that visible. The full build test already joins ProductTechnicalName with spaces in the same way, so I share that small piece between the two places. Its four expected names, including the set that the coverage plug-in and Verse own together, remain as they are.

One thing changes in kind: the old assertion for A compares owner artifacts, while the new one compares their names. In these tests each name belongs to exactly one artifact, created from it in the helper, so a name identifies its owner just as firmly. The helper derives the install folder from the name in lower case, which gives plugins/a and plugins/b as now and plugins/c for the third, and it passes true as the last argument as before.

The comment at the top of the file counts the tests that feed hand-made packages and lists the rules they pin, so it has to follow. It now speaks of three such tests, and the sharing rule becomes more precise: a package goes into one set owned by exactly the plug-ins that need it, whether they need it directly or through other packages. The checks on main sets, runtime ids and the Windows step in the full build test have nothing to do with this and remain untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests how the build tasks split input packages between the IDE and its bundled plug-ins, and how
  * they pack frontend binaries. Two tests run the full build steps. One drives frontend packing
- * with no location and with a mixed one, one feeds hand-made packages to the shuffle and merge
+ * with no location and with a mixed one, three feed hand-made packages to the shuffle and merge
  * tasks, and one runs the deps.json path fix on a fake binaries folder. Together they pin these
- * rules: there is one main package set per runtime, a package two plug-ins need goes into one set
- * they share, and plug-in sets do not repeat the main set's packages.
+ * rules: there is one main package set per runtime, a package goes into one set owned by exactly
+ * the plug-ins that need it, directly or through other packages, and plug-in sets do not repeat
+ * the main set's packages.
  */
 using System;
 using System.IO;
@@ -29,6 +30,33 @@
 
 public class RiderPackagesTests
 {
+  // Builds an input package with version 1.0.0, the given dependency ids and no files.
+  private static InputPackage Package(string id, params string[] dependencies) =>
+    new(new JetNugetPackage(new JetPackageIdentity(id, "1.0.0"), dependencies, Array.Empty<ImmutableFileItem>()));
+
+  // Names a plug-in set by its owners, in the order the set keeps them.
+  private static string OwnerNames(IEnumerable<RiderBundledProductArtifact> owners) =>
+    string.Join(" ", owners.Select(o => o.ProductTechnicalName));
+
+  // Shuffles and merges the packages for the named plug-ins. Gives one "owners: package ids" line
+  // for every resulting set, with the ids and then the lines in ordinal order.
+  private static string[] Split(string[] plugIns, params InputPackage[] inputs)
+  {
+    // The main subplatform owns only the product package, so dependencies decide where the rest
+    // go.
+    var main = new Subplatform(new SubplatformName("JetBrains.Rider.Product"), new[] { "JetBrains.Rider.Product" });
+    var products = plugIns.Select(name =>
+      new RiderBundledProductArtifact(name, new SubplatformName(name), "plugins/" + name.ToLowerInvariant(), true)).ToArray();
+    var logger = JetBrains.Util.Logging.Logger.GetLogger("test");
+
+    var (bundles, _) = RiderBundledProductTasks.ShuffleBundledProductsPackages(inputs, products,
+      new AllAssembliesOnEverything(new[] { main }), logger, Array.Empty<RiderProductWindowsPackagesArtifact>());
+    var merged = RiderBundledProductTasks.MergeRuntimeSpecificBundledProductsPackages(bundles, logger);
+    return merged
+      .Select(m => OwnerNames(m.OwnersSorted) + ": " + string.Join(" ", m.PackageIdentities.Select(p => p.Id).OrderBy(id => id, StringComparer.Ordinal)))
+      .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+  }
+
   [Fact]
   public void BuildStepsSplitTheInputPackagesIntoTheIdesAndTheBundledPlugInsSets()
   {
@@ -46,7 +74,7 @@
     var bundled = artifacts.OfType<RiderBundledProductsPackagesArtifact>().ToList();
     // The coverage plug-in (034) and Verse both need the protocol library: one set owned by both.
     Assert.Equal(new[] { "DotCoverRider", "DotCoverRider Verse", "DpaRider", "Verse" },
-      bundled.Select(b => string.Join(" ", b.OwnersSorted.Select(o => o.ProductTechnicalName))).OrderBy(n => n, StringComparer.Ordinal));
+      bundled.Select(b => OwnerNames(b.OwnersSorted)).OrderBy(n => n, StringComparer.Ordinal));
     // Plug-in sets carry no runtime id.
     Assert.All(bundled, b => Assert.Null(b.RuntimeId));
     // No plug-in set repeats a package that the first main set already has.
@@ -102,28 +130,37 @@
   [Fact]
   public void APackageTwoPlugInsNeedGoesIntoOneSharedSetOwnedByBoth()
   {
-    // Builds an input package with version 1.0.0, the given dependency ids and no files.
-    static InputPackage Package(string id, params string[] dependencies) =>
-      new(new JetNugetPackage(new JetPackageIdentity(id, "1.0.0"), dependencies, Array.Empty<ImmutableFileItem>()));
-    var main = new Subplatform(new SubplatformName("JetBrains.Rider.Product"), new[] { "JetBrains.Rider.Product" });
     // The product depends on Core; A depends on Core and Shared, and B only on Shared.
     var inputs = new[] { Package("JetBrains.Rider.Product", "Core"), Package("Core"), Package("JetBrains.A", "Core", "Shared"),
       Package("JetBrains.B", "Shared"), Package("Shared") };
-    var a = new RiderBundledProductArtifact("A", new SubplatformName("A"), "plugins/a", true);
-    var b = new RiderBundledProductArtifact("B", new SubplatformName("B"), "plugins/b", true);
-
-    // The main subplatform owns only the product package, so dependencies decide where the rest
-    // go.
-    var (bundles, _) = RiderBundledProductTasks.ShuffleBundledProductsPackages(inputs, new[] { a, b },
-      new AllAssembliesOnEverything(new[] { main }), JetBrains.Util.Logging.Logger.GetLogger("test"), Array.Empty<RiderProductWindowsPackagesArtifact>());
-    var merged = RiderBundledProductTasks.MergeRuntimeSpecificBundledProductsPackages(bundles, JetBrains.Util.Logging.Logger.GetLogger("test"));
 
     // Shared is needed by A and B but not by the product, so it lands in the one set owned by
-    // both; Core stays with the product.
-    Assert.Equal(new[] { "Shared" }, merged.Single(m => m.OwnersSorted.Length == 2).PackageIdentities.Select(p => p.Id));
-    // A's own set holds only its package: Core goes with the product and Shared into the joint
-    // set.
-    Assert.Equal(new[] { "JetBrains.A" }, merged.Single(m => m.OwnersSorted.SequenceEqual(new[] { a })).PackageIdentities.Select(p => p.Id));
+    // both; Core stays with the product. That leaves each plug-in's own set with only its package.
+    Assert.Equal(new[] { "A B: Shared", "A: JetBrains.A", "B: JetBrains.B" }, Split(new[] { "A", "B" }, inputs));
+  }
+
+  [Fact]
+  public void ASharedSetIsOwnedByExactlyThePlugInsThatNeedItsPackages()
+  {
+    // All three plug-ins depend on Shared, but only A and B depend on Pair.
+    var inputs = new[] { Package("JetBrains.Rider.Product"), Package("JetBrains.A", "Shared", "Pair"),
+      Package("JetBrains.B", "Shared", "Pair"), Package("JetBrains.C", "Shared"), Package("Shared"), Package("Pair") };
+
+    // Pair gets a set of its own, so C does not become an owner of a package it does not need.
+    Assert.Equal(new[] { "A B C: Shared", "A B: Pair", "A: JetBrains.A", "B: JetBrains.B", "C: JetBrains.C" },
+      Split(new[] { "A", "B", "C" }, inputs));
+  }
+
+  [Fact]
+  public void PackagesReachedThroughOtherPackagesAreSplitLikeDirectOnes()
+  {
+    // A reaches Deep only through Lib, while B depends on it directly. The product reaches Base
+    // only through Core, while A depends on it directly.
+    var inputs = new[] { Package("JetBrains.Rider.Product", "Core"), Package("Core", "Base"), Package("Base"),
+      Package("JetBrains.A", "Lib", "Base"), Package("Lib", "Deep"), Package("JetBrains.B", "Deep"), Package("Deep") };
+
+    // Deep is shared, Lib stays with A, and Base goes with the product and so into no plug-in set.
+    Assert.Equal(new[] { "A B: Deep", "A: JetBrains.A Lib", "B: JetBrains.B" }, Split(new[] { "A", "B" }, inputs));
   }
 
   [Fact]
